Tax ids can be reduced to their bare digits, but there is no way to get them back in the usual dashed form. Code that shows or sends a tax id has to rebuild the dashes by hand each time. We need a helper that gives the employer form (12-3456789) or, when asked, the social security form (123-45-6789). Ids that are not nine digits should come back as bare digits.

Today the only tax id helper is `GetValidFIN`. It keeps the digits of whatever text it is given and treats null as empty. So " 12-345 6789" becomes "123456789". Stripping the text is useful for comparing ids, but it loses the grouping. A United States tax id has two standard layouts. An employer identification number is two digits, a dash, then seven digits. A social security number is three, two and four digits joined by dashes. Any caller that wants to show or send the id in the usual form has to cut the digit string itself, and each copy of that code can pick different offsets.

I will add an extension next to `GetValidFIN` that builds on it. It takes the same kind of input, so it first reduces the text to digits with `GetValidFIN`. Then it checks the count. Only nine digits can be grouped with any meaning. Any other length is returned as the bare digit string rather than grouped badly or made to throw. An optional `socialSecurity` flag chooses the layout. It defaults to false, which gives the employer layout, because the class speaks of the id as a federal identification number. I considered an optional parameter on `GetValidFIN` itself. I decided against it because that would change the signature that existing callers bind to, and it would mix cleaning and formatting in one method. A separate method leaves `GetValidFIN` and its results untouched.

The nine-digit length is named once, as a private constant at the top of the class, instead of a bare 9 in the method. The file already writes the 41-character name limit as a literal in two places. I leave those alone, because this change is only about tax ids.

Examples. " 12-345 6789" gives "123456789" from `GetValidFIN`, both now and later. The new helper gives "12-3456789", or "123-45-6789" with the flag set. "12345" has five digits, so it comes back as "12345" under either flag. Null comes back as an empty string, because `GetValidFIN` already maps null to empty. Text with ten digits, such as "1234567890", also comes back as plain digits.

Tests should cover these cases. Messy input with nine digits should give each of the two layouts. Short and long digit counts should come back unchanged, as digits only. Null and empty input should give the empty string. One test should also confirm that `GetValidFIN` still returns the bare digits for an input the new helper formats.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class StringExtensions
     {
+        /// <summary>
+        /// Digit count of both an employer identification number and a social security number.
+        /// </summary>
+        private const int FinDigitCount = 9;
+
         /// <summary>
         /// Cuts the text to at most length characters (QuickBooks names allow 41).
         /// </summary>
@@ -65,6 +70,24 @@
         }
 
         /// <summary>
+        /// Digits of a tax id in dashed form: 12-3456789 for an employer number,
+        /// or 123-45-6789 for a social security number when socialSecurity is set.
+        /// Any other count of digits comes back as the bare digits.
+        /// </summary>
+        public static string FormatFIN(this string source, bool socialSecurity = false)
+        {
+            var digits = source.GetValidFIN();
+            if (digits.Length != FinDigitCount)
+            {
+                return digits;
+            }
+
+            return socialSecurity
+                ? digits.Substring(0, 3) + "-" + digits.Substring(3, 2) + "-" + digits.Substring(5)
+                : digits.Substring(0, 2) + "-" + digits.Substring(2);
+        }
+
+        /// <summary>
         /// False instead of an exception when the text is not a JSON object.
         /// </summary>
         public static bool TryParseJson(this string json, out JObject jObject)
